Moving an item can silently damage the pending changes. Renaming an added item to a name that a sibling with recorded changes already uses leaves two children with one name. Moving an item back to its source after something new has been added there makes the move vanish. Moving a directory inside itself drops it from the tree. We want these moves refused with a clear error, and the pending changes left in place when that happens. Names held only by deleted or moved-away items must stay reusable, and valid moves must give the same results as today.

The trouble with Move is that it decides too little before it starts changing things. Once the three nodes it works with are in hand, it takes the destination name from dstPath and goes straight to the branch that suits the status of the source node. Nothing in between asks whether the destination parent already has a live child with that name, or whether the destination lies below the source.

The branch for added and simple copied nodes shows this most plainly. It sets srcNode.Name and, when source parent and destination parent are the same node, returns. AddChild is never reached, so whatever checking it does cannot help. Take an added /a/n renamed to /a/m while /a already holds a recorded m. Today the node a ends up with two children called m, and nobody is told. The damage shows later: the index that adding builds calls cache.Add(child.Name, child) for each live child, and a Dictionary throws ArgumentException on the second m. Every later add under /a then fails for a reason unrelated to the item being added.

The branch for moved-destination nodes has a quieter failure. Suppose /a/x is moved to /b/y, a new item is added as /a/x, and then /b/y is moved back to /a/x. The present code takes the destination half out of /b, sees that the source half sits under a with the name x, takes that out as well, and returns if there is no checkout and there are no children. No child is linked at all, so no name check can run. The move has disappeared, and the only x left under /a is the added one, which is a different item. With the check in front, the added x is found first, the call throws, and /b/y and its source half stay as they were.

The third case is moving an item inside itself. If /b/y is a moved destination and the request is /b/y/z, the destination parent is the moved node itself. The code unlinks it from /b, names it z and adds it as its own child. It is then unreachable from the root, together with any pending work below it. The other branches also unlink the source from its parent, so they probably lose the subtree the same way.

Even where AddChild does check names, and the existence of AddChildWithoutChecks suggests that it does, it runs too late. Both the moved-destination branch and MoveWithoutCreatingChanges call RemoveChild before AddChild. If AddChild refuses, the source is already out of the tree and nothing puts it back. So the cure is not a stronger check at the point of linking but a check before the first unlink or rename.

I considered wrapping the relinking in a try block that restores the old position on failure. That needs a correct reverse for each branch, including the one that drops a moved pair, and it still misses the two cases where AddChild is never called. Checking first is simpler and covers every branch from one spot. It also lets the moved-destination handling become a method of its own that works out whether the node is returning to its source before it touches anything, instead of mixing that question with the unlinking.

What counts as a taken name has to match what adding already uses. The index for added nodes leaves out children that are Deleted or MovedSrc, so their names can be reused. I want one definition of that, so I put it in OccupiesName and let both the index and the new check ask it. If the two ever disagreed, a name could be free for an add and taken for a move. The comparison is the plain string one, case-sensitive like the default dictionary comparer, so renaming readme to README beside no other README still works.

The check also needs two exceptions of its own. The node being moved is skipped, because it cannot clash with itself. And when the moving node is itself deleted or a moved source, the check does not apply, since such a node does not hold a name. That matters mostly for MoveWithoutCreatingChanges, which relinks whatever recorded node it finds at the source path and may well be handed one of those.

For the path test, the separator is what makes it right. A bare prefix test would say that /ab is inside /a and refuse a perfectly good rename. With "/a/" as the prefix, /a to /a/b is refused and /a to /ab passes. The root needs care, because "/" plus another slash would match nothing, so it is used as its own prefix; every absolute path is inside it, and moving the root anywhere is refused. The comparison is ordinal, since these are paths and not text for a particular culture.

Order matters in MoveWithoutCreatingChanges. Today a source with no recorded change is left alone and the method simply returns. I keep that, so the path test comes after the lookup and not at the top. The workspace operations call both this method and Move with cm paths, and a source without recorded changes must go on being a quiet no-op there. In Move the path test can come straight after the equality test, before any node is materialized, so a move inside itself leaves no trace at all.

A refusal for a taken name comes slightly later, after the source and the two parents have been materialized. Those nodes may therefore be new in the changes tree after a refused move. I accept that: they are built from the base tree and carry no change of their own, and the present code already materializes them before it can fail. What I promise is that no node is renamed, unlinked or converted.

For the errors I stay with what is there. A taken name raises CmException with TREE_CANT_ADD_DUPLICATED_NAME and the same two arguments, name and parent name, that adding uses, built in one place. Its wording is probably about adding, but it names the right item and directory, and a new message key would need a text elsewhere. The move inside itself uses CmAssert.AssertTrue with a plain message, as the other assertions here do. For callers this means that some moves that used to return normally now throw, which is the point.

There is a limit I leave in place. The check looks only at the children in the changes tree, just as adding does. If /a/m exists only in the base tree and has no recorded change, renaming /a/n to /a/m is not caught here. Move has no base node in hand, and materializing the destination just to test it would create nodes for names that do not exist. Whether the callers already reject that case still has to be checked. I also keep the condition under which a move back to the source retains its changes, checked out or with children, exactly as it stands.

Tests should pin each refusal together with the state after it. Renaming added n onto a recorded m should throw and leave one n and one m. The sequence /a/x to /b/y, add /a/x, back to /a/x should throw and leave /b/y a moved destination with its source half under /a. Moving /a to /a/b should throw, and /a to /ab should succeed. On the valid side, moving back to a free source should drop both halves when there are no changes and keep a normal node when it is checked out, and moving onto a name left by a deleted or moved-away item should still work. For MoveWithoutCreatingChanges I would cover an occupied destination, where the source must stay linked, and an unrecorded source, where nothing happens even if the destination is below it.

@@ -4,7 +4,8 @@
  * ProcessTreeForNode. It walks a slash-separated path and creates any missing changed node from
  * the matching base-tree node. The operation then changes the status, revision or protection of
  * the node it found. Move, Copy and RebaseCheckedOutItem choose what to do from the node's current
- * status. Checkin passes the changes to a ChangesRemover and resets the whole tree when the
+ * status. Both move operations check the destination before they rename or relink any node.
+ * Checkin passes the changes to a ChangesRemover and resets the whole tree when the
  * remover asks for it. GetChangesTree, MoveWithoutCreatingChanges and UnloadChanges look nodes up
  * without creating the node itself.
  */
@@ -191,10 +192,16 @@
             ChangedNodeDeleter.Delete(node);
         }
 
+        /// <summary>
+        /// Moves or renames an item. A move inside the item itself, or onto a name that a live
+        /// changed node already holds, is refused before any node is renamed or relinked.
+        /// </summary>
         public void Move(string srcPath, string dstPath)
         {
             if (srcPath == dstPath)
                 return;
+
+            CheckIsNotMovedInsideItself(srcPath, dstPath);
 
             // The source, the destination parent and the source parent are materialized in that
             // order, so all three exist in the changes tree before any of them is changed.
@@ -217,6 +224,9 @@
                 "The move source wasn't found");
 
             string name = WorkspacePath.GetItemName(dstPath);
+
+            // Nothing has been renamed or relinked yet, so a refused move loses no changes.
+            CheckDestinationIsFree(srcNode, dstParentNode, name);
 
             // An added node is just renamed and moved
             // A replaced node doesn't have any deleted node, just moved
@@ -226,7 +236,8 @@
             if (srcNode.Added || srcNode.SimpleCopied)
             {
                 // These nodes are only renamed, and relinked when the parent differs. No moved
-                // pair is created for them.
+                // pair is created for them. A rename under the same parent never reaches AddChild,
+                // so it relies on the destination check above.
                 srcNode.Name = name;
                 if (srcParentNode == dstParentNode)
                     return;
@@ -241,44 +252,7 @@
             // or contain changes (used to create the srcNode in the first place)
             if (srcNode.MovedDst)
             {
-                // The moved-destination node is taken out first. It is either placed under the new
-                // parent or, when the move sends it back to its source, dropped together with its
-                // moved-source partner.
-                TreeMovedNode movedDst = srcNode as TreeMovedNode;
-
-                CmAssert.AssertIsNotNull(movedDst);
-
-                TreeMovedNode movedSrc = movedDst.GetSource();
-
-                CmAssert.AssertIsNotNull(movedSrc);
-
-                TreeChangedNode movedDstParentNode = movedDst.Parent;
-                TreeChangedNode movedSrcParentNode = movedSrc.Parent;
-
-                movedDstParentNode.RemoveChild(movedDst);
-
-                // Example: move /a/x to /b/y, then move /b/y back to /a/x. The second call finds
-                // the moved-source node x under /a, so both halves of the move disappear.
-                if (movedSrcParentNode == dstParentNode &&
-                    movedSrc.Name == name)
-                {
-                    // node back to source location
-                    movedSrcParentNode.RemoveChild(movedSrc);
-
-                    // But keep the changes
-                    if (movedDst.CheckedOut || movedDst.HasChildren)
-                    {
-                        // Pending checkout or child changes are kept as a regular changed node
-                        // under the original name instead of as a moved pair.
-                        srcNode = TreeMovedNodeConverter.ConvertMovedToNormalChangedNode(movedDst);
-                        srcNode.Name = name;
-                        dstParentNode.AddChild(srcNode);
-                    }
-                    return;
-                }
-
-                movedDst.Name = name;
-                dstParentNode.AddChild(movedDst);
+                MoveAlreadyMovedNode(srcNode, dstParentNode, name);
                 return;
             }
 
@@ -297,6 +271,87 @@
 
             dstMovedNode.Name = name;
             dstParentNode.AddChild(dstMovedNode);
+        }
+
+        /// <summary>
+        /// Moves the destination half of an earlier move. It is either placed under the new parent
+        /// or, when it goes back to its source, dropped together with its moved-source partner.
+        /// The caller has already checked that the destination name is free.
+        /// </summary>
+        static void MoveAlreadyMovedNode(
+            TreeChangedNode srcNode,
+            TreeChangedNode dstParentNode,
+            string name)
+        {
+            TreeMovedNode movedDst = srcNode as TreeMovedNode;
+
+            CmAssert.AssertIsNotNull(movedDst);
+
+            TreeMovedNode movedSrc = movedDst.GetSource();
+
+            CmAssert.AssertIsNotNull(movedSrc);
+
+            TreeChangedNode movedDstParentNode = movedDst.Parent;
+            TreeChangedNode movedSrcParentNode = movedSrc.Parent;
+
+            // Example: move /a/x to /b/y, then move /b/y back to /a/x. The second call finds
+            // the moved-source node x under /a, so both halves of the move disappear.
+            bool isBackToSource =
+                movedSrcParentNode == dstParentNode && movedSrc.Name == name;
+
+            movedDstParentNode.RemoveChild(movedDst);
+
+            if (!isBackToSource)
+            {
+                movedDst.Name = name;
+                dstParentNode.AddChild(movedDst);
+                return;
+            }
+
+            movedSrcParentNode.RemoveChild(movedSrc);
+
+            if (!movedDst.CheckedOut && !movedDst.HasChildren)
+                return;
+
+            // Pending checkout or child changes are kept as a regular changed node under the
+            // original name instead of as a moved pair.
+            TreeChangedNode restoredNode =
+                TreeMovedNodeConverter.ConvertMovedToNormalChangedNode(movedDst);
+            restoredNode.Name = name;
+            dstParentNode.AddChild(restoredNode);
+        }
+
+        static void CheckIsNotMovedInsideItself(string srcPath, string dstPath)
+        {
+            // The trailing slash keeps siblings with a common prefix apart: /ab is not inside /a.
+            // The root already ends with it, and every path is inside the root.
+            string srcPrefix = srcPath == "/" ? srcPath : srcPath + "/";
+
+            CmAssert.AssertTrue(
+                !dstPath.StartsWith(srcPrefix, StringComparison.Ordinal),
+                "An item can't be moved inside itself");
+        }
+
+        /// <summary>
+        /// Throws when another live child of dstParentNode has the given name. Only the changes
+        /// tree is examined, as when items are added.
+        /// </summary>
+        static void CheckDestinationIsFree(
+            TreeChangedNode movingNode,
+            TreeChangedNode dstParentNode,
+            string name)
+        {
+            if (!OccupiesName(movingNode) || dstParentNode.Children == null)
+                return;
+
+            foreach (TreeChangedNode child in dstParentNode.Children)
+            {
+                if (child == movingNode || !OccupiesName(child))
+                    continue;
+
+                if (child.Name == name)
+                    throw BuildDuplicatedNameException(name, dstParentNode.Name);
+            }
         }
 
         protected void MoveWithoutCreatingChanges(string srcPath, string dstPath)
@@ -310,6 +365,8 @@
             if (srcNode == null)  // not found
                 return;
 
+            CheckIsNotMovedInsideItself(srcPath, dstPath);
+
             TreeChangedNode srcParentNode = ProcessTreeForNode(
                 WorkspacePath.GetParentDirectory(srcPath));
 
@@ -323,6 +380,9 @@
             CmAssert.CheckNull(
                 dstParentNode,
                 "The move destination wasn't found");
+
+            CheckDestinationIsFree(
+                srcNode, dstParentNode, WorkspacePath.GetItemName(dstPath));
 
             // The node is relinked and renamed as it is. Unlike Move, there is no status change
             // and no moved pair.
@@ -538,6 +598,22 @@
         const int NEW_REPLACED_FSPROTECTION = -2;
 
         /// <summary>
+        /// Deleted and moved-source nodes only record that an item is gone, so another item can
+        /// take their name.
+        /// </summary>
+        static bool OccupiesName(TreeChangedNode node)
+        {
+            return !node.Deleted && !node.MovedSrc;
+        }
+
+        static CmException BuildDuplicatedNameException(string name, string parentName)
+        {
+            return new CmException(
+                "TREE_CANT_ADD_DUPLICATED_NAME",
+                new object[] { name, parentName });
+        }
+
+        /// <summary>
         /// Name index of one parent's children, used while adding a batch. Existing children are
         /// loaded once, and each new child is added to the index after it passes the duplicate
         /// check.
@@ -559,9 +635,7 @@
                 if (!mChildCache.ContainsKey(childNode.Name))
                     return;
 
-                throw new CmException(
-                    "TREE_CANT_ADD_DUPLICATED_NAME",
-                    new object[] { childNode.Name, parentName });
+                throw BuildDuplicatedNameException(childNode.Name, parentName);
             }
 
             public void AddChildNodeToCache(
@@ -583,10 +657,7 @@
                 // names. The default dictionary comparer makes the match case-sensitive.
                 foreach (TreeChangedNode child in node.Children)
                 {
-                    if (child.Deleted)
-                        continue;
-
-                    if (child.MovedSrc)
+                    if (!OccupiesName(child))
                         continue;
 
                     cache.Add(child.Name, child);
